The ornithopter's wing flapping speeds are fixed numbers repeated throughout the flap start and flap end code: 30 while the player holds and 12 after release. The solar panel parts share these same numbers. To tune how the ornithopter looks in flight, someone has to find and edit two dozen literals. There is also no way to give the large solar panels a different rhythm from the feathered wings. Designers want to adjust the fast and slow flap speeds on the component, separately for wings and solar panels. The defaults should keep today's look exactly.

Today the two flap helpers run through a fixed list of wing and solar parts and test each one for null. FlapStart sets `animSpeed = 30` on every part that exists and calls `anim.Play()`. FlapEnd sets `animSpeed = 12` on the same parts and does not stop the animation. The speeds appear as bare integer literals, twelve copies of each, one per part reference.

This is awkward to tune. The only way to change how fast the ornithopter beats its wings is to edit source, and any edit has to be repeated exactly across twelve blocks per helper. A missed block leaves one wing out of step with its partner, and nothing in the code would show that. The wing layouts also differ a lot. The low levels use feathered wing pairs. Wing levels 4 to 6 switch to the Solar 1 and Solar 2 panels, which are a different kind of part. These panels probably look better at a different rhythm, but today they can only share the wing speeds.

I want the speeds to become public fields on the component, so they show up in the Unity inspector and can also be set from code. The wing parts (`ornWingF/B`, `ornWing1..3F/B`) will read one fast and one slow value. The solar parts (`ornSolar1F/B`, `ornSolar2F/B`) will read their own pair. That makes four fields: wingFlapFastSpeed, wingFlapSlowSpeed, solarFlapFastSpeed and solarFlapSlowSpeed. Their defaults are 30 and 12 for both groups, the same as the literals they replace. An ornithopter built without touching the fields flaps exactly as it does now.

I make the fields `int` on purpose. I don't know the declared type of `animSpeed` from here. The current code assigns integer literals to it, so the property is either an int or a float. An int field can be assigned to either without a cast. A float field would break the build if `animSpeed` turns out to be an int.

I also thought about pulling all twelve part references into an array and looping over it, so each speed is written once. The code itself suggests this, since every block is the same shape. But each reference has its own part class (OrnWingF, OrnSolar2B and so on). I can't tell from these lines which common base type exposes `animSpeed` and `anim`. Guessing a base type could produce code that does not compile, or that works only by luck. Keeping the explicit null-checked blocks and swapping only the literal is the safe choice. It also keeps the existing pattern, where only the parts that Set attached are touched.

The split between wings and solars follows how Set already groups the layouts. Levels 0 to 3 attach only wing parts. Levels 4 to 6 attach only solar parts. In show-all mode every part is attached. So at any normal wing level exactly one of the two speed pairs is in use, and changing the other pair has no visible effect. That is what a designer tuning one layout would expect. In show-all mode both pairs apply at once, each to its own group, which is a handy way to compare them side by side.

Example one, with the defaults. Suppose the wing level is 2, so Wing 1 and Wing 2 front and back are attached. A touch sets all four parts to speed 30 and plays them. A release drops them to 12. Before and after the change the numbers are the same, because the wing pair defaults to 30 and 12. At wing level 5 the four solar parts also go to 30 on touch and 12 on release, both today and with the solar pair left at its defaults.

Example two, with tuning. At wing level 5 a designer sets solarFlapFastSpeed to 20 and solarFlapSlowSpeed to 6. Today a touch would still drive the solar panels at 30 and a release at 12, whatever anyone wanted. With the new fields a touch sets all four solar parts to 20 and plays them, and a release slows them to 6. If the same designer later switches to wing level 1 with the keyboard cycling, Wing 1 front and back still use the wing pair of 30 and 12. The solar settings do not leak into the feathered layouts.

There are a few edge cases. A slow speed higher than the fast one is allowed. It simply makes releasing speed the wings up, which is odd but harmless. I won't clamp it, because a designer might want that effect. A value of 0 for the slow speed freezes the wings on release, since FlapEnd never calls Stop and a zero speed just holds the pose. That is a legitimate choice. A negative value is passed straight through to the animation speed. I won't guard against it, because any guard would have to guess what the animation layer does with a negative speed.

Serialisation is another point. Unity stores public fields on the component. The vehicle is probably added to the player at runtime rather than saved in a scene, so new instances pick up the field defaults. Nothing about the player's stored shop data or upgrade levels changes. The fields live only on the component and are never written to `player` or to gadgetry storage, so no saved format is affected.

Callers elsewhere in the program only refer to the vehicle by its `Player.VehicleType.Orni` entry, for example when an achievement flag is set. They never reach into the flap helpers, which stay private with the same names and signatures. Touch and Untouch keep calling FlapStart and FlapEnd as before. Their comments about "fast flapping" and "slow flapping" stay true, because the fields still describe a fast and a slow speed.

Some comments need updating. The summary on FlapStart currently says each part "gets speed 30". The summary on FlapEnd says it "Slows the same parts to 12". Both become false once the numbers are configurable, so I reword them to name the field pairs. The file header says FlapStart and FlapEnd switch the wing parts between "a fast and a slow animation speed". I extend it to say those speeds are tunable and that the solar parts have their own pair. I also give the new fields a doc comment that explains the defaults.

A test should pin down two things. First, with default field values, FlapStart leaves every attached wing and solar part at speed 30, and FlapEnd leaves them at 12, exactly as today. Second, at wing level 4 with only the solar pair changed, a touch gives Solar 1 front and back the new fast speed, while a touch at wing level 0 still gives Wing front and back 30. A third check could confirm that parts Set did not attach remain null and untouched by either helper. That covers the null checks I am keeping.

Nothing else in Set, the touch handlers or FixedUpdate depends on the flap speed values. So the change stays within the class header, the new fields and the two helpers. Lift, vertical velocity and run force are all computed from `param`, independent of the animation speeds.

@@ -2,7 +2,8 @@
  * Builds and flies the ornithopter. Set reads two upgrade levels, wing and fairing, and attaches
  * the matching body, wing and fairing parts. The touch callbacks then change lift, wing flapping
  * speed and vertical velocity, and FixedUpdate sets the forward drive from altitude. FlapStart and
- * FlapEnd switch the attached wing parts between a fast and a slow animation speed. SwitchUpgrade
+ * FlapEnd switch the attached wing parts between a tunable fast and slow animation speed, with a
+ * separate pair for the solar parts. SwitchUpgrade
  * cycles the levels from the keyboard. Set must run first, since the other methods rely on the
  * parts and params it prepares.
  */
@@ -17,6 +18,16 @@
 	/// </summary>
 	public int[] maxLevel = new int[((int)Upgrade.count)] { 6,3 };
 	
+	/// <summary>
+	/// Flap animation speeds. The wing parts use the wing pair and the solar parts use the solar
+	/// pair: the fast speed while the screen is held, the slow speed after release. The defaults
+	/// of 30 and 12 keep the usual flapping.
+	/// </summary>
+	public int wingFlapFastSpeed = 30;
+	public int wingFlapSlowSpeed = 12;
+	public int solarFlapFastSpeed = 30;
+	public int solarFlapSlowSpeed = 12;
+	
 	public enum Upgrade : int {
 		Wing,
 		Fair,
@@ -26,102 +37,103 @@
 	
 	/// <summary>
 	/// Only parts that Set attached are non-null, so the null checks let one method serve every
-	/// wing layout. Each attached wing or solar part gets speed 30 and its animation is played.
+	/// wing layout. Each attached wing part gets wingFlapFastSpeed, each attached solar part gets
+	/// solarFlapFastSpeed, and its animation is played.
 	/// </summary>
 	private void FlapStart() {
 		
 		if (ornWingF != null) {
-			ornWingF.animSpeed = 30;
+			ornWingF.animSpeed = wingFlapFastSpeed;
 			ornWingF.anim.Play();
 		}
 		if (ornWingB != null) {
-			ornWingB.animSpeed = 30;
+			ornWingB.animSpeed = wingFlapFastSpeed;
 			ornWingB.anim.Play();
 		}
 		if (ornWing1F != null) {
-			ornWing1F.animSpeed = 30;
+			ornWing1F.animSpeed = wingFlapFastSpeed;
 			ornWing1F.anim.Play();
 		}
 		if (ornWing1B != null) {
-			ornWing1B.animSpeed = 30;
+			ornWing1B.animSpeed = wingFlapFastSpeed;
 			ornWing1B.anim.Play();
 		}
 		if (ornWing2F != null) {
-			ornWing2F.animSpeed = 30;
+			ornWing2F.animSpeed = wingFlapFastSpeed;
 			ornWing2F.anim.Play();
 		}
 		if (ornWing2B != null) {
-			ornWing2B.animSpeed = 30;
+			ornWing2B.animSpeed = wingFlapFastSpeed;
 			ornWing2B.anim.Play();
 		}
 		if (ornWing3F != null) {
-			ornWing3F.animSpeed = 30;
+			ornWing3F.animSpeed = wingFlapFastSpeed;
 			ornWing3F.anim.Play();
 		}
 		if (ornWing3B != null) {
-			ornWing3B.animSpeed = 30;
+			ornWing3B.animSpeed = wingFlapFastSpeed;
 			ornWing3B.anim.Play();
 		}
 		if (ornSolar1F != null) {
-			ornSolar1F.animSpeed = 30;
+			ornSolar1F.animSpeed = solarFlapFastSpeed;
 			ornSolar1F.anim.Play();
 		}
 		if (ornSolar1B != null) {
-			ornSolar1B.animSpeed = 30;
+			ornSolar1B.animSpeed = solarFlapFastSpeed;
 			ornSolar1B.anim.Play();
 		}
 		if (ornSolar2F != null) {
-			ornSolar2F.animSpeed = 30;
+			ornSolar2F.animSpeed = solarFlapFastSpeed;
 			ornSolar2F.anim.Play();
 		}
 		if (ornSolar2B != null) {
-			ornSolar2B.animSpeed = 30;
+			ornSolar2B.animSpeed = solarFlapFastSpeed;
 			ornSolar2B.anim.Play();
 		}
 		
 	}
 	
 	/// <summary>
-	/// Slows the same parts to 12. It does not call Stop, so a playing animation continues at the
-	/// lower speed.
+	/// Slows the same parts, wings to wingFlapSlowSpeed and solars to solarFlapSlowSpeed. It does
+	/// not call Stop, so a playing animation continues at the lower speed.
 	/// </summary>
 	private void FlapEnd() {
 		
 		if (ornWingF != null) {
-			ornWingF.animSpeed = 12;
+			ornWingF.animSpeed = wingFlapSlowSpeed;
 		}
 		if (ornWingB != null) {
-			ornWingB.animSpeed = 12;
+			ornWingB.animSpeed = wingFlapSlowSpeed;
 		}
 		if (ornWing1F != null) {
-			ornWing1F.animSpeed = 12;
+			ornWing1F.animSpeed = wingFlapSlowSpeed;
 		}
 		if (ornWing1B != null) {
-			ornWing1B.animSpeed = 12;
+			ornWing1B.animSpeed = wingFlapSlowSpeed;
 		}
 		if (ornWing2F != null) {
-			ornWing2F.animSpeed = 12;
+			ornWing2F.animSpeed = wingFlapSlowSpeed;
 		}
 		if (ornWing2B != null) {
-			ornWing2B.animSpeed = 12;
+			ornWing2B.animSpeed = wingFlapSlowSpeed;
 		}
 		if (ornWing3F != null) {
-			ornWing3F.animSpeed = 12;
+			ornWing3F.animSpeed = wingFlapSlowSpeed;
 		}
 		if (ornWing3B != null) {
-			ornWing3B.animSpeed = 12;
+			ornWing3B.animSpeed = wingFlapSlowSpeed;
 		}
 		if (ornSolar1F != null) {
-			ornSolar1F.animSpeed = 12;
+			ornSolar1F.animSpeed = solarFlapSlowSpeed;
 		}
 		if (ornSolar1B != null) {
-			ornSolar1B.animSpeed = 12;
+			ornSolar1B.animSpeed = solarFlapSlowSpeed;
 		}
 		if (ornSolar2F != null) {
-			ornSolar2F.animSpeed = 12;
+			ornSolar2F.animSpeed = solarFlapSlowSpeed;
 		}
 		if (ornSolar2B != null) {
-			ornSolar2B.animSpeed = 12;
+			ornSolar2B.animSpeed = solarFlapSlowSpeed;
 		}
 		
 	}
